AufnahmeDatum and AustrittsDatum can land on the previous or next day when a resident record is written in one time zone and read in another. Both should keep the date and time entered. Local values may lose their zone marking, also when serialized; UTC and unzoned values must stay unchanged.

AufnahmeDatum and AustrittsDatum are plain auto-properties of type DateTime?, so they keep whatever Kind the caller hands in. That Kind matters once the record is serialized: the XML data contract serializer writes a Local value with the machine's offset, and the reader converts it to its own local time. An admission date is a statement about a calendar day, not an instant, so this conversion is wrong for it. OfflineDataRR also holds a BewohnerRR, so the same dates probably travel in offline data too.

Take an AufnahmeDatum of 2024-03-01 00:00 with Kind Local on a machine at +01:00. Today it goes out with +01:00, and a reader running in UTC gets 2024-02-29 23:00, a day early. If the setter stores the same clock reading as Unspecified, no offset is written and the reader gets 2024-03-01 00:00. A value of 2024-03-01 00:00 that is already Unspecified has no offset to begin with and behaves as before.

Switching the pair to DateTimeOffset?, as Geburtsdatum and Toddatum do, would carry the offset along, but it changes the property type for every caller and the shape of the serialized member. Normalizing in the setters keeps names, types and member attributes as they are. I only touch Local values: a Utc value is written with its own marker and keeps its clock reading on arrival, so relabelling it would throw away information for no gain. Null passes straight through.

One effect is noticeable to callers: a Local value reads back as Unspecified. Comparisons and ToUniversalTime give the same result, but ToLocalTime treats Unspecified as UTC and would shift it, so any such use on these two properties still has to be checked. Payloads already written with an offset remain readable, though a day that shifts while they are being parsed cannot be recovered here. A test should pin the ticks and Kind for Local, Utc, Unspecified and null on both properties, and check that a Local value serialized to XML carries no offset. If a JSON serializer is also in use, its date handling needs a separate look.

@@ -128,11 +128,21 @@
         /// <summary>
         /// AufnahmeDatum and AustrittsDatum use DateTime? with no offset, while Geburtsdatum and
         /// Toddatum are DateTimeOffset?, so the two pairs carry time-zone information differently.
-        /// </summary>
-        [DataMember]
-        public DateTime? AufnahmeDatum { get; set; }
-        [DataMember]
-        public DateTime? AustrittsDatum { get; set; }
+        /// Local values are stored as Unspecified, so that no machine offset is serialized and the
+        /// day does not shift for a reader in another time zone.
+        /// </summary>
+        [DataMember]
+        public DateTime? AufnahmeDatum
+        {
+            get { return aufnahmeDatum; }
+            set { aufnahmeDatum = WithoutLocalKind(value); }
+        }
+        [DataMember]
+        public DateTime? AustrittsDatum
+        {
+            get { return austrittsDatum; }
+            set { austrittsDatum = WithoutLocalKind(value); }
+        }
         [DataMember]
         public string Bestatter { get; set; }
         [DataMember]
@@ -202,5 +212,15 @@
         /// </summary>
         [DataMember]
         public List<DORRIVIK.Shared.Backend.RR.V1_Level1.BewohnerBeobachtungRR> Beobachtungs { get; set; }
+
+        private DateTime? aufnahmeDatum;
+        private DateTime? austrittsDatum;
+
+        private static DateTime? WithoutLocalKind(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+                return DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+            return value;
+        }
     }
 }
